A quest on screen goes out of date. If it becomes completed while it is displayed, its background and progress figures stay as they were when it was first shown. If its reward is claimed, nothing on the view says so, and a quest that was already claimed looks like any other completed one. The quest view should follow completion and claiming as they happen, and strike through the reward list of a claimed quest. A view given another quest must react only to that quest, even if it was not cleaned in between.

The view already listens for the two events that matter here. Subscribe registers OnClaimedValueChange and OnCompletedValueChange on Model.Data, and the subscriptions are released later. Both handlers have empty bodies, though, so the notifications arrive and nothing happens. Everything the player sees is decided once, inside Show.

The cause is partly one of structure. Drawing the progress, choosing the background sprite and setting up subscriptions all sit in the body of Show, so a handler has nothing smaller to call. Calling Show again from a handler would also rebuild the reward text and go through the subscription code while a notification is being delivered. I prefer to give the two changing parts their own methods, ShowProgress and ShowState, and let both Show and the handlers use them.

ShowProgress takes the quest and keeps the present loops as they are, including the two that hide spare bars and labels. ShowState takes two booleans, claimed and completed, rather than the quest. The reason is the handler's argument: when a notification comes in, the value passed is certainly the new one, whereas I cannot be sure that the matching property on the model has already caught up. So the completion handler passes on its own completed argument and reads only IsClaimed from Model, and the claim handler does the reverse.

Take a quest with one check whose target is 10, and suppose GetCurrentProgress returns 7 when the view is shown. The sprite is _normalSprite. The player then reaches 10 and the completion notification fires with true. Under the present code the handler returns at once, the sprite is still _normalSprite and the progress still reflects 7. With the new handler, ShowProgress asks the quest system again, gets 10 and redraws the check from it, and ShowState(false, true) assigns _completedSprite.

Progress has to be redrawn together with the background, otherwise the view would contradict itself: a completed background over a bar that is not full. This relies on the quest system having its new count in place when completion is raised. That is probably so, since completion presumably follows from that count, but it still has to be checked. If the order turned out to be the other way round, the figure would lag by one step while the background would still be right.

Claiming needs something visible, and today ShowState's predecessor in Show looks only at IsCompleted. One option is a third background sprite in a serialized field, next to the normal and completed ones. That would need art and a new assignment wherever the view is set up, and it would show an empty image until somebody did that. Toggling the Strikethrough flag on the rewards label needs neither. It also puts the mark on the thing it is about, the reward that has been handed out.

The flag is set with an or and cleared with an and-not, so whatever other style the label has, bold for instance, survives. Clearing matters as much as setting. The controller for this view is a pooled one, so the same instance is likely to show a claimed quest first and an unclaimed one later. Because Show always calls ShowState, the second quest starts with a plain reward list. The text of the label does not change in either case, only its style.

Filling in the handlers exposes a weakness that was harmless until now. Subscribe returns early when _isSubscribed is true, which avoids a second pair of subscriptions on a repeated Show. It also means that if the view is shown with quest B after quest A and Clean has not run, it stays subscribed to A and never subscribes to B. With empty handlers nobody could notice. With working ones, A's completion would paint the completed background over B, and B's own completion would go unseen.

Concretely, let A and B both be incomplete, and show A, then B, on one view. Now A completes. If I only filled in the handlers, ShowState(false, true) would run and B would look finished. With Show releasing the old subscriptions before taking new ones, A's notification no longer reaches the view at all and B keeps _normalSprite. When B completes, its own subscription delivers that and the background changes as it should.

I considered comparing the quest on display with the one subscribed to and renewing only when they differ. That needs another field and another rule to remember, just to save two cheap subscriptions. Releasing and subscribing on every Show gives the same outcome for a repeated quest, exactly one pair, and the correct outcome for a new one.

Once Show always releases first, the _isSubscribed flag guards nothing. The list itself carries the same information: empty means no subscriptions, and releasing an empty list does nothing. So the flag can go, and so can the lazy creation of the list, which becomes a readonly field created with the view. Clean on a view that was never shown still works, since the loop has nothing to walk through. It also closes a small gap: if the second subscription threw, the flag would still be false and the next Clean would not release the first one, while without the flag that Clean releases whatever the list holds.

The subscribe calls may deliver the current value immediately, as reactive properties commonly do. I have to make sure that this is harmless. Show draws the progress and the state before it subscribes, and Subscribe already reads Model.Data there, so Model is set by that time. An immediate callback would therefore repeat the same drawing with the same values. On the way out, Clean calls Unsubscribe before the base class cleans up, so a late notification cannot reach a handler after the model is gone.

Two things I leave alone on purpose. Progress that moves without completing the quest, say from 3 to 5 of 10, is still read only on Show, because neither of these two subscriptions announces it, and polling every frame would be a different decision with its own cost. I state this in the header comment so that nobody assumes the bars are fully live. OnClaimedValueChange also does not touch the progress, since claiming should not alter how far the checks have got.

A test should pin down five cases. Completing a shown quest switches the sprite and redraws its progress. Claiming a shown quest sets Strikethrough on the rewards label and keeps its other styles. Showing an unclaimed quest after a claimed one clears the flag. Showing A and then B without Clean leaves the view deaf to A and responsive to B, with one notification causing one redraw. After Clean, neither quest should reach the view. The members that the controller and the group view probably rely on, Show, Clean and OnClick, keep their signatures, so nothing outside this class has to follow.

@@ -2,8 +2,10 @@
  * Displays one quest: its id, definition key, reward list, a label and bar for each progress
  * check, and a background sprite that depends on completion. Progress values come from the
  * injected QuestsSystem. While shown, the view holds subscriptions to the model data's claimed and
- * completion changes. Clean disposes them, so a view reused for another quest subscribes anew on
- * its next Show.
+ * completion changes and follows them: completion redraws the progress and the background, and a
+ * claim strikes the reward list through. Progress that moves without completing the quest is read
+ * only on Show. Every Show drops the subscriptions of the one before it, and Clean drops them too,
+ * so only the quest on display can redraw the view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,10 @@
         [Inject] private IMessageBusGlobalSubscriber _messageBus = null;
 
         /// <summary>
-        /// Created on the first Show and kept for the view's life; _isSubscribed tells whether it
-        /// currently holds live subscriptions.
+        /// The live subscriptions to the quest on display; empty before the first Show and after
+        /// Clean.
         /// </summary>
-        private List<IDisposable> _subscriptions = null;
-        private bool _isSubscribed = false;
+        private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         
         protected override void Show(Quest model)
         {
@@ -61,6 +62,21 @@
             }
             _rewardsLabel.text = rewardsText;
             
+            ShowProgress(model);
+            ShowState(model.IsClaimed, model.IsCompleted);
+
+            // The view may still be subscribed to the quest of an earlier Show, whose changes must
+            // not redraw this one.
+            Unsubscribe();
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Reads the current progress of every check and draws its label and bar. Runs on Show and
+        /// again when the quest's completion changes.
+        /// </summary>
+        private void ShowProgress(Quest model)
+        {
             for (int i = 0; i < model.ChecksCount; i++)
             {
                 int value = _questsSystem.GetCurrentProgress(model.GetCheckType(i), model.GetContext(i),
@@ -84,8 +100,15 @@
             {
                 _progressLabel[i].gameObject.SetActive(false);
             }
+        }
 
-            if (model.IsCompleted)
+        /// <summary>
+        /// Draws the parts that depend on the quest's state. The values are passed in rather than
+        /// read from the model, so a change handler can hand over the value it was notified with.
+        /// </summary>
+        private void ShowState(bool claimed, bool completed)
+        {
+            if (completed)
             {
                 _backgroundImage.sprite = _completedSprite;
             }
@@ -94,13 +117,16 @@
                 _backgroundImage.sprite = _normalSprite;
             }
             
-            if (_subscriptions == null)
+            // Only the strikethrough flag is touched, so the label keeps its other styles. It is
+            // cleared as well as set because a reused view may have shown a claimed quest before.
+            if (claimed)
             {
-                _subscriptions = new List<IDisposable>();
+                _rewardsLabel.fontStyle |= FontStyles.Strikethrough;
             }
-            // Subscribe returns early when already subscribed, so a repeated Show does not add a
-            // second pair of subscriptions.
-            Subscribe();
+            else
+            {
+                _rewardsLabel.fontStyle &= ~FontStyles.Strikethrough;
+            }
         }
 
         public override void Clean()
@@ -123,42 +149,32 @@
 
         private void Subscribe()
         {
-            if (_isSubscribed)
-            {
-                return;
-            }
-            
             _subscriptions.Add(Model.Data.SubscribeToClaimed(OnClaimedValueChange));
             _subscriptions.Add(Model.Data.SubscribeToCompletion(OnCompletedValueChange));
-            _isSubscribed = true;
         }
 
         private void Unsubscribe()
         {
-            if (!_isSubscribed)
-            {
-                return;
-            }
-
             // Each disposable is released, then the list is cleared so the next Subscribe starts
-            // empty.
+            // empty. With no subscriptions this does nothing.
             foreach (IDisposable disposable in _subscriptions)
             {
                 disposable.Dispose();
             }
             
             _subscriptions.Clear();
-            _isSubscribed = false;
         }
 
         private void OnClaimedValueChange(bool claimed)
         {
-            
+            ShowState(claimed, Model.IsCompleted);
         }
 
         private void OnCompletedValueChange(bool completed)
         {
-            
+            // The progress is redrawn too, so that the bars agree with the new background.
+            ShowProgress(Model);
+            ShowState(Model.IsClaimed, completed);
         }
     }
 }
